A self-reading record only carries its F1, F2 and F3 band values as raw strings, so every screen that wants to compare readings or show a combined figure has to parse them itself. Each record should also expose the band values as numbers and an overall total across the bands. Text that does not read as a number should give no value rather than a wrong one.

The `Record` class inside `Output` maps `FASCIA_F1`, `FASCIA_F2` and `FASCIA_F3` to plain string properties and does nothing else with them. The detail page copies those strings straight into labels, and the selection page walks `Records` and takes the first and last entries. Those are exactly the places where numbers are wanted, for example a consumption figure between two readings. Today nothing in the model turns the bands into numbers, so any such logic has to parse in the page code, with whatever culture the device happens to use.

I want the parsing to live next to the JSON mapping, because this model is the one place that knows these fields are band readings. I add three read-only `decimal?` properties, `ValoreF1`, `ValoreF2` and `ValoreF3`, plus `TotaleFasce`. All of them are marked `[JsonIgnore]`. Newtonsoft.Json is already imported for the attributes, and get-only members cannot be set during deserialization anyway, so the attribute mainly documents that they are derived. I considered changing the band properties themselves to numeric types, and the `.ToString()` calls on the detail page would still compile. It would make deserialization fail outright on any odd value, so the string properties stay untouched.

The parse uses `CultureInfo.InvariantCulture` with only decimal point and leading/trailing white space allowed, which needs a `System.Globalization` import. I deliberately leave out `NumberStyles.Number`. It allows thousands separators, so under the invariant culture "1234,5" would silently become 12345. With the narrower style, that text fails and the value is null. The wire format is probably plain digits or a dot decimal, but that still has to be checked against real responses. Failing to null is the safe outcome if it turns out otherwise.

For the total, a meter on a single rate may well send only F1 and leave the other bands empty. So null or blank bands count as absent and are skipped. A band that is present but unparseable makes the whole total null, because a partial sum would look like a real reading. If no band holds a value at all, the total is also null rather than zero.

Some examples. With F1 "1520", F2 "830" and F3 "2210", the current record offers only the three strings. With the new lines `ValoreF1` is 1520 and `TotaleFasce` is 4560. With F1 "1520", F2 null and F3 "", the total is 1520. With F1 "1234,5", `ValoreF1` is null and so is `TotaleFasce`. Tests should cover these cases plus padded text like " 12.5 ", which parses to 12.5. They should also check that deserializing a record with the new property names present in the JSON leaves everything as it is today.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using static Argon.Models.AutolettureEEModel.Output;
 
 namespace Argon.Models
@@ -74,6 +75,44 @@
                 public string FasciaF2 { get; set; }
                 [JsonProperty("FASCIA_F3")]
                 public string FasciaF3 { get; set; }
+
+                [JsonIgnore]
+                public decimal? ValoreF1 => ParseFascia(FasciaF1);
+                [JsonIgnore]
+                public decimal? ValoreF2 => ParseFascia(FasciaF2);
+                [JsonIgnore]
+                public decimal? ValoreF3 => ParseFascia(FasciaF3);
+
+                /// <summary>
+                /// Sum of the bands that hold a value; empty bands are skipped, and a band that
+                /// cannot be read as a number makes the total null instead of a partial sum.
+                /// </summary>
+                [JsonIgnore]
+                public decimal? TotaleFasce
+                {
+                    get
+                    {
+                        decimal totale = 0;
+                        bool presente = false;
+                        foreach (var fascia in new[] { FasciaF1, FasciaF2, FasciaF3 })
+                        {
+                            if (string.IsNullOrWhiteSpace(fascia)) { continue; }
+                            var valore = ParseFascia(fascia);
+                            if (valore == null) { return null; }
+                            totale += valore.Value;
+                            presente = true;
+                        }
+                        return presente ? totale : (decimal?)null;
+                    }
+                }
+
+                private static decimal? ParseFascia(string value)
+                {
+                    if (string.IsNullOrWhiteSpace(value)) { return null; }
+                    decimal result;
+                    var styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                    return decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out result) ? result : (decimal?)null;
+                }
             }
         }
     }
